Shutting the add-in down has no effect today: the shutdown method is empty, so the six Excel events subscribed at start stay subscribed. If Excel keeps running, each workbook, sheet or window event still redraws a ribbon that should be finished with. After shutdown, no Excel event may redraw the ribbon, even if Excel refuses to release one of the subscriptions; such a refusal should only leave a debug message. Creating the ribbon again must not leave handlers subscribed twice. The stored application must stay readable for late ribbon callbacks, and redraws before shutdown must work as now.

Creating the ribbon casts the application to Excel.AppEvents_Event and adds six handlers: WorkbookOpen, WorkbookBeforeClose, NewWorkbook, SheetActivate, WindowActivate and WorkbookActivate. The counterpart is Shutdown, and its body is empty, as its own comment says. Nothing in it takes those six subscriptions back, so the start has a side effect on Excel that the end never undoes.

This matters because a shutdown of the add-in is not always the end of Excel. A user can switch an add-in off and keep working in the same session. Shutdown is probably what the host calls at that point. Excel then still holds six live delegates into this object, and it keeps calling them for as long as the process and the object both exist.

The handlers cannot tell the difference. Each one checks that _unifyRibbon and its ribbon handle are set and then calls Invalidate. Both were set while the add-in was in use, and Shutdown clears neither, so the check passes after shutdown exactly as it did before. The checks cover the time before the ribbon has loaded, but nothing covers the time after it is finished with.

Take a session where the ribbon has loaded, Shutdown runs, and the user then activates another sheet. Under the present lines SheetActivate arrives, both null checks pass and Invalidate is called once on the old ribbon handle. Opening a workbook is worse, since it normally raises an open, a workbook activation and a window activation, which makes three calls. What Office does with a call on a handle whose add-in is disconnected is not something I want to depend on; an exception out of an event handler is quite possible. With the new lines the same actions give zero calls.

To unsubscribe I need the object I subscribed on. Shutdown receives an application argument, and using it is tempting, but nothing guarantees that the caller passes the same wrapper, or passes one at all. Event subscriptions on interop objects are tied to the wrapper that took them, so removing handlers through another one could silently do nothing. I therefore remember the event source in a private field, _eventSource, when the handlers are attached, and detach from that. The argument stays in the signature, unused as today.

Reading the Application property instead of keeping a second field would also be possible, because it is assigned from the same argument. I prefer the separate field because it carries one more piece of information: whether the add-in is currently attached. Application answers a different question, namely which Excel to talk to, and its value should not have to double as a lifetime flag.

That leads to what Shutdown must not do. Clearing Application looks like thorough cleanup, but the ribbon class reads _thisAddin.Application.Workbooks and _thisAddin.Application.ActiveWorkbook directly, without a null check. A callback that Office delivers late would then fail with a null reference where it works today. So Application and the public _unifyRibbon field keep their values, and the comment on Shutdown says so. The price is that the object still holds its application reference until it is collected itself, which is no different from now.

Detaching can fail. While Excel is disconnecting or busy, removing a handler is a COM call that may throw. If the six removals stood in plain sequence, a failure on the first would leave the other five attached and would also throw out of Shutdown, which never throws today. Each removal therefore goes through a small TryDetach helper that catches the exception, writes it with DebugMsg together with the event name, and lets the next removal proceed.

A refused removal still leaves a live handler, so unsubscribing alone does not satisfy the requirement. DetachEvents sets _eventSource to null before it starts removing anything, and redrawing now requires that field to be set. Suppose removing SheetActivate throws: the other five are still taken back, and a later SheetActivate event reaches the handler, finds no event source and returns without calling Invalidate.

That extra condition has to hold in all six handlers. Each carries its own copy of the same two null checks, and adding a third condition six times is how one of them ends up being forgotten. I move the test into a single InvalidateRibbon method and have every handler call it. While the add-in is attached the outcome is the same: null ribbon object or null handle means nothing happens, otherwise Invalidate is called once. The comment on _unifyRibbon says every handler does the check, so it has to name the new place.

There is a second hole in the same logic at the other end. If the ribbon is created twice on one instance, the present lines add all six handlers again. With the same application passed both times, one NewWorkbook event runs the handler twice and invalidates the newer ribbon twice. Remembering only the latest source would make it worse, because the subscriptions on an earlier application could no longer be reached. AttachEvents therefore detaches whatever is attached first, and the same event then gives one call. I do not know that any host does this, but the new field needs the rule to be correct.

Order at start needs some care. The cast and the subscriptions stay where they are, before the UnifyRibbon is constructed, so an event in between still finds _unifyRibbon null on a first start and does nothing. I store the source before the first subscription rather than after the last, so that a start which fails halfway can still be cleaned up by Shutdown. A null application still fails at the first subscription, as it does now. A second Shutdown finds no source and returns at once.

WorkbookOpen does one thing more than redraw: it has a try block after the redraw that releases its reference to the opened workbook. I leave that alone and keep it independent of the attached state. If that handler is the one Excel refuses to detach, it still receives a reference it should give back. BeforeClose likewise keeps leaving Cancel untouched, so a close is never held up by this.

A test needs an application double that implements the event interface and a ribbon handle that counts Invalidate calls. It should pin that each of the six events gives one call before Shutdown and none after it, and that the double has no handlers left. Further cases are a double that throws on one removal, where the other five must still be gone and the remaining event must not redraw; creating the ribbon twice and raising one event, which must count one; and Application being unchanged after Shutdown, including when Shutdown is given null and called twice.

@@ -3,7 +3,8 @@
  * application, sets up the shared services, subscribes to Excel's workbook, sheet and window
  * events and returns a UnifyRibbon wired back to this object. Each of those event handlers only
  * invalidates the ribbon, and only once UnifyRibbon's Ribbon_Load has stored its handle, so every
- * callback is evaluated again against the workbook that is now active. GetApplication lets ribbon
+ * callback is evaluated again against the workbook that is now active. Shutdown takes those
+ * subscriptions back, and from then on no event redraws the ribbon. GetApplication lets ribbon
  * callbacks reach Excel through the control's context when no application is stored, and DebugMsg
  * writes prefixed text to the Windows debugger output.
  */
@@ -30,10 +31,16 @@
         }
 
         /// <summary>
-        /// Created in CreateRibbonExtensibilityObject; null before that, which every event handler
-        /// checks.
+        /// Created in CreateRibbonExtensibilityObject; null before that, which InvalidateRibbon
+        /// checks for every event handler.
         /// </summary>
         public UnifyRibbon _unifyRibbon;
+
+        /// <summary>
+        /// The object the event handlers are subscribed on; null before AttachEvents and after
+        /// DetachEvents, and while it is null no event redraws the ribbon.
+        /// </summary>
+        private Excel.AppEvents_Event _eventSource;
 
         public Excel.Application Application { get; private set; }
         /// <summary>
@@ -79,21 +86,81 @@
                 cyroRel.API.Extensions.EnsureCommonServiceInitialized();
             // The ribbon state follows the active workbook, so Excel's workbook, sheet and window
             // events redraw it.
+            AttachEvents(application);
+            // The back reference must be set before Office calls any ribbon callback, since those
+            // read _thisAddin.
+            _unifyRibbon = new UnifyRibbon();
+            _unifyRibbon._thisAddin = this;
+            return _unifyRibbon;
+        }
+
+
+        #region Event subscriptions
+
+        /// <summary>
+        /// Subscribes the handlers to the application's events. Subscriptions of an earlier call
+        /// are taken back first, so that a handler is not attached twice.
+        /// </summary>
+        private void AttachEvents(Excel.Application application)
+        {
+            DetachEvents();
             var events = (Excel.AppEvents_Event)application;
+            // Stored before the first subscription, so a start that fails halfway can be undone.
+            _eventSource = events;
             events.WorkbookOpen += Application_WorkbookOpen;
             events.WorkbookBeforeClose += Application_DocumentBeforeClose;
             events.NewWorkbook += Application_NewWorkbook;
             events.SheetActivate += Application_SheetActivate;
             events.WindowActivate += Application_WindowActivate;
             events.WorkbookActivate += Application_WorkbookActivate;
-            // The back reference must be set before Office calls any ribbon callback, since those
-            // read _thisAddin.
-            _unifyRibbon = new UnifyRibbon();
-            _unifyRibbon._thisAddin = this;
-            return _unifyRibbon;
-        }
-
-
+        }
+
+        /// <summary>
+        /// Takes back the subscriptions made by AttachEvents; does nothing when there are none.
+        /// </summary>
+        private void DetachEvents()
+        {
+            var events = _eventSource;
+            if (events == null)
+                return;
+
+            // Cleared first, so a handler that Excel does not let go of no longer redraws.
+            _eventSource = null;
+            TryDetach("WorkbookOpen", () => events.WorkbookOpen -= Application_WorkbookOpen);
+            TryDetach("WorkbookBeforeClose", () => events.WorkbookBeforeClose -= Application_DocumentBeforeClose);
+            TryDetach("NewWorkbook", () => events.NewWorkbook -= Application_NewWorkbook);
+            TryDetach("SheetActivate", () => events.SheetActivate -= Application_SheetActivate);
+            TryDetach("WindowActivate", () => events.WindowActivate -= Application_WindowActivate);
+            TryDetach("WorkbookActivate", () => events.WorkbookActivate -= Application_WorkbookActivate);
+        }
+
+        /// <summary>
+        /// Runs one removal; a failure is only reported, so the remaining ones still take place.
+        /// </summary>
+        private static void TryDetach(string eventName, Action detach)
+        {
+            try
+            {
+                detach();
+            }
+            catch (Exception ex)
+            {
+                DebugMsg(String.Format("DetachEvents: {0} Fehler='{1}'", eventName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the ribbon while the events are attached and Ribbon_Load has stored its handle.
+        /// </summary>
+        private void InvalidateRibbon()
+        {
+            if (_eventSource != null && _unifyRibbon != null && _unifyRibbon.ribbon != null)
+            {
+                _unifyRibbon.ribbon.Invalidate();
+            }
+        }
+
+        #endregion
         #region Shutdown events
 
         /// <summary>
@@ -101,43 +168,34 @@
         /// </summary>
         private void Application_DocumentBeforeClose(Excel.Workbook Doc, ref bool Cancel)
         {
-            if (_unifyRibbon != null && _unifyRibbon.ribbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Has an empty body.
+            InvalidateRibbon();
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the object they were attached to, whatever application
+        /// is passed. Application and _unifyRibbon stay set, since a late ribbon callback may still
+        /// read them.
         /// </summary>
         public void Shutdown(Excel.Application application, object sender, EventArgs e)
         {
+            DetachEvents();
         }
         #endregion
         #region Updated via new generator
 
         private void Application_NewWorkbook(Excel.Workbook doc)
         {
-            if (_unifyRibbon != null && _unifyRibbon.ribbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
+            InvalidateRibbon();
         }
 
         private void Application_SheetActivate(object doc)
         {
-            if (_unifyRibbon != null && _unifyRibbon.ribbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
+            InvalidateRibbon();
         }
 
         private void Application_WorkbookOpen(Excel.Workbook doc)
         {
-            if (_unifyRibbon != null && _unifyRibbon.ribbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
+            InvalidateRibbon();
             try
             {
                 // Releases this handler's COM reference to the opened workbook; a failure is
@@ -149,18 +207,12 @@
 
         private void Application_WindowActivate(Excel.Workbook doc, Excel.Window window)
         {
-            if (_unifyRibbon != null && _unifyRibbon.ribbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
+            InvalidateRibbon();
         }
 
         private void Application_WorkbookActivate(Excel.Workbook doc)
         {
-            if (_unifyRibbon != null && _unifyRibbon.ribbon != null)
-            {
-                _unifyRibbon.ribbon.Invalidate();
-            }
+            InvalidateRibbon();
         }
 
         #endregion
